Importing a favourites catalogue leaves no trace in this controller's logs: neither how much was uploaded nor whether the data service answered or failed. Operators need both to diagnose a bad import. Responses and errors seen by the client must stay as they are.

Import copies the uploaded form file into a MemoryStream, awaits GetApi, and returns whatever ImportFromXmlAsync yields. The controller itself records nothing along the way. If an import goes wrong, the action cannot tell an operator whether the upload arrived in full, how large it was, or whether the trouble came after the copy. Some outer handler probably logs unhandled exceptions, but it would not know the byte count.

I want three messages: one when the copy is finished, one when the data service has answered, and one when anything after the copy throws. I take the logger from the IServiceProvider the constructor already receives, so its signature stays the same for anyone constructing or deriving from the controller. An ASP.NET Core host registers logging by default; a test that builds the controller with a bare provider now needs to register it too. The size comes from stream.Length, which is what was really copied. I leave out the file name and the XML, since both are user content.

The failure message covers GetApi as well as the service call, and the attached exception shows which of the two threw. A bare throw keeps the exception the caller gets today. If the request's own token is cancelled, I log no error, because an abandoned request is not a fault; a timeout inside the service with that token still live is logged. The second message says only that the service answered, because the response may carry problems of its own that I should not call success. A failure during the copy itself stays outside these messages.

For a 2048-byte upload the present code returns the response and logs nothing here; afterwards it returns the same response with two information entries carrying 2048. If ImportFromXmlAsync throws, the same exception still escapes, now preceded by one information entry and one error entry. A test should pin down those two cases, plus the absence of an error entry when the token is cancelled.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -23,9 +25,12 @@
 [Authorize]
 public class FavoritesCatalogController : WebApiControllerBase
 {
+    private readonly ILogger<FavoritesCatalogController> _logger;
+
     public FavoritesCatalogController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
         : base(polynomAuthorizationService, services)
     {
+        _logger = services.GetRequiredService<ILogger<FavoritesCatalogController>>();
     }
 
     /// <summary>
@@ -76,7 +81,19 @@
         // The whole upload is copied into memory before GetApi is awaited, so a large file is read
         // in full even if that call then fails; the service receives a byte array, not the stream.
         await file.CopyToAsync(stream, cancellationToken);
-        var api = await GetApi(cancellationToken);
-        return await api.GetFavoritesCatalogDataService().ImportFromXmlAsync(stream.ToArray(), cancellationToken);
+        _logger.LogInformation("Favorites catalog import received {ByteCount} bytes", stream.Length);
+        try
+        {
+            var api = await GetApi(cancellationToken);
+            var response = await api.GetFavoritesCatalogDataService().ImportFromXmlAsync(stream.ToArray(), cancellationToken);
+            // The response may still report problems of its own, so this does not claim success.
+            _logger.LogInformation("Favorites catalog import of {ByteCount} bytes was answered by the data service", stream.Length);
+            return response;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Favorites catalog import of {ByteCount} bytes failed", stream.Length);
+            throw;
+        }
     }
 }
